Fix the totals that the property export writes into sum columns when it combines rows. Today a combined total loses the decimal places of its values, so 1.50 and 2.50 give 4. The result also depends on row order: if the first row of a group holds text such as "-", every number after it is silently left out. Totals should add up exactly, keep the longest decimal part among the values, and include every number in the group wherever text appears. A group without numbers should still show its first non-empty text, and rows that are not combined should stay as they are.

The export builds one row of text per entity, and AddRow decides whether that row stands alone or folds into an earlier one. The key is every cell outside the sum columns. For a known key, the stored row's sum cells are overwritten with a new total. People take quantities from this file, so a total that is quietly wrong is the worst thing it can contain, and I see two ways for that to happen.

The first is the number format. AddRow parses both cells as double and writes a + b back with a plain ToString. A double has no notion of how many decimals its text had, so "1.50" plus "2.50" is stored as "4". A row that meets no partner keeps "1.50" untouched. One column can therefore show two decimals in one row and none in the next, purely because of merging.

The second is that the running total lives in the output cell itself. Each further row parses the text written for the previous one, so the total passes from number to text and back once per merged row. Binary fractions such as 0.1 are not exact to begin with, and whether the error shows in the text depends on the runtime's default formatting. I don't want a quantity list to rest on that.

The more serious fault is the mixed case. If either side fails to parse, the code takes the new value only when the target is empty, and otherwise leaves the target alone. Take a group whose sum cells arrive as "-", "3", "4". The target starts as "-", neither number can displace it, and the group ends as "-". With the same cells in the order "3", "-", "4", the result is "7". Nothing tells the user that 7 went missing in the first order.

The common cause is that one string serves as both accumulator and result. It cannot remember that it holds text while numbers are waiting, nor how many decimals it has seen. Patching the branch in AddRow could let a number replace text, but the total would still be read back from its own output. I prefer to keep the state of each sum cell apart from the text and produce the text once, when the document is filled.

So I split the work into three small private classes. RowMerger owns the output order and the lookup by key, MergedRow holds the cells of one output row, and SumCell holds the running total of one cell. CreateDocument keeps its signature and its loop: it hands each row to the merger and afterwards asks for the finished lines. The setting is asked once per column which ones are summed, instead of again for every row.

For the total I use decimal. It represents decimal fractions exactly, and its addition keeps the larger scale of the two operands, so "1.50" plus "2.50" comes out as "4.00" and "1.5" plus "1.50" as "3.00" with no formatting code of my own. Whole numbers carry no scale, so "2" plus "3" is still "5". Rounding to a fixed number of digits would be the obvious alternative, but nothing in this code says which number would be right for a given property.

Decimal does not cover everything that double accepts. Very large values don't fit, and values in exponent form can be so small that decimal would turn them into a long string of zeros. I therefore let double.TryParse go on deciding what counts as a number, exactly as now, and keep a double total beside the exact one. Once a value can't be read as a plain decimal, or the exact total overflows, that cell falls back to the double total. "1E+3" plus "2" still gives "1002" that way.

For text, the rule becomes independent of order. As long as no number has arrived, the cell keeps its first non-empty text, which is what a group without numbers gets today. The first number replaces that text, and later text is ignored. "-", "3", "4" and "3", "-", "4" then both give "7". A group of "-" and "n/a" still gives "-" if that one came first.

A cell that has met exactly one number should return that number's own text, not a reformatted one. Otherwise a lone row with a thousands separator, or one merged only with empty cells, would change its look for no reason. With two or more numbers the total is written without separators, as it is now, and both parsing and writing stay in the current culture.

The key has to stay as it is: the non-sum cells in setting order, each followed by the same separator character. If every column is a sum column, the key is an empty string and all rows still fold into one, so I use null, not the empty string, to mean that no merging applies. Without a sum column, every row is kept separately and nothing is looked up. The check that drops entirely empty rows runs before the merger sees them, and I leave it alone.

Output order also matters to anyone comparing two files. A group appears where its first row appeared, because the merged row enters the list at that moment and later rows only feed its sums. When lines are produced I copy the cells and fill in the totals, so reading them does not alter the merged rows. The cost is a small object per sum cell instead of a bare string, which seems modest next to holding the rows themselves.

The comments need care as well. The overview at the top names AddRow, and so does the remark on the header loop, so both must point to the new place. The summary on CreateDocument should state the rule for numbers and text, since that is where someone would look for it. ANDPADExport derives from this class and overrides only the hooks for the add-in check, panel, title, directory, filter and file name, so it picks up the corrected totals without any work of its own.

The existing test already calls CreateDocument with a setting and an entities dictionary, and that call compiles unchanged. If it expects a total with trailing zeros stripped, that expectation has to follow, which still has to be checked. New cases should pin "1.50" with "2.50" as "4.00", the two orders of "-", "3", "4" both as "7", a group of text only, a single number beside an empty cell keeping its text, and whole numbers without decimals. One case with a value in exponent form would guard the fallback.

@@ -4,12 +4,14 @@
  * unattended pass. Both paths gather the target entities for a range into a dictionary keyed by
  * external ID, build a CSVDocument with CreateDocument, and save it as Shift_JIS or as UTF-8 with
  * a byte order mark. CreateDocument turns each entity into one row through GetRow and hands it to
- * AddRow, which merges rows that agree on their non-sum columns. Virtual hooks let a subclass
+ * a RowMerger, which merges rows that agree on their non-sum columns and keeps the running totals
+ * of the sum columns until the lines are written. Virtual hooks let a subclass
  * change the add-in check, the panels, the title, the file filter, the default file name and the
  * directory key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// The property export (プロパティの保存): writes one row per target entity holding the
 	/// properties of the setting chosen on the setting panel, to a comma or tab separated file.
-	/// Sum columns combine the rows whose other columns are equal. The counterpart of PropertyImport;
+	/// Sum columns combine the rows whose other columns are equal; their totals are exact and keep
+	/// the decimal places of the summed values. The counterpart of PropertyImport;
 	/// ANDPADExport is its add-in flavour. Written from its callers and its panels.
 	/// </summary>
 	public class PropertyExport : Command
@@ -301,7 +304,9 @@
 
 		/// <summary>
 		/// Header row and one row per entity of the setting's entity types; with sum columns, the rows
-		/// that agree on every other column are combined and their sum columns added up.
+		/// that agree on every other column are combined and their sum columns added up. A total covers
+		/// every number of its group and leaves text out; a group without any number shows its first
+		/// non-empty text.
 		/// </summary>
 		public CSVDocument CreateDocument(PropertyExportSetting setting, DbEntitiesDictionary entities)
 		{
@@ -317,8 +322,8 @@
 				// collector gathers.
 				if (!categories.Contains(info.CategoryName))
 					categories.Add(info.CategoryName);
-				// The header follows setting order, and GetRow and AddRow address the cells by the
-				// same index.
+				// The header follows setting order, and GetRow and RowMerger address the cells by
+				// the same index.
 				header.Add(info.IsSum ? info.PropertyName + LanguageText.PropertyExport.Text17 : info.PropertyName);
 			}
 			var collector = new PropertyExportIDCollector();
@@ -326,8 +331,7 @@
 			// IDs.
 			collector.Run(entities, categories);
 
-			var rows = new List<string[]>();
-			var keyIndexes = new Dictionary<string, int>();
+			var rows = new RowMerger(setting);
 			foreach (DbEntities dbEntities in entities.Values)
 			{
 				foreach (DbEntity entity in dbEntities.Values)
@@ -339,13 +343,14 @@
 					// it.
 					if (!setting.IsOutputNull && Array.TrueForAll(row, string.IsNullOrEmpty))
 						continue;
-					AddRow(setting, rows, keyIndexes, row);
+					rows.Add(row);
 				}
 			}
 
 			var doc = new CSVDocument();
 			doc.AddLine(header);
-			foreach (string[] row in rows)
+			// The totals are turned into text only here, after the last entity has been added.
+			foreach (string[] row in rows.GetLines())
 				doc.AddLine(row);
 			return doc;
 		}
@@ -378,41 +383,176 @@
 			return result;
 		}
 
-		private static void AddRow(PropertyExportSetting setting, List<string[]> rows, Dictionary<string, int> keyIndexes, string[] row)
-		{
-			var key = new StringBuilder();
-			bool hasSum = false;
-			for (int i = 0; i < row.Length; i++)
-			{
-				if (IsSumColumn(setting[i]))
-					hasSum = true;
-				else
-					key.Append(row[i]).Append('\u0001');
-			}
-			int index;
-			// Without a sum column every row is kept as is; otherwise the first row for a key is
-			// stored and its index remembered.
-			if (!hasSum || !keyIndexes.TryGetValue(key.ToString(), out index))
-			{
-				if (hasSum)
-					keyIndexes[key.ToString()] = rows.Count;
-				rows.Add(row);
-				return;
-			}
-			// The stored row is changed in place. For example, an existing ["Duct","2"] plus a new
-			// ["Duct","3"], where the second column sums, becomes ["Duct","5"].
-			string[] target = rows[index];
-			for (int i = 0; i < row.Length; i++)
-			{
-				if (!IsSumColumn(setting[i]))
-					continue;
-				double a, b;
-				// Numbers are parsed and written in the current culture. When either side is not a
-				// number, an empty target takes the new value and a non-empty target is kept.
-				if (double.TryParse(target[i], out a) && double.TryParse(row[i], out b))
-					target[i] = (a + b).ToString();
-				else if (string.IsNullOrEmpty(target[i]))
-					target[i] = row[i];
+		/// <summary>
+		/// Collects the rows of one export in output order. Rows that agree on every non-sum column
+		/// become one row, which stands where the first of them was added.
+		/// </summary>
+		private sealed class RowMerger
+		{
+			/// <summary>
+			/// One flag per column of the setting: true where the column is summed.
+			/// </summary>
+			private readonly bool[] sumColumns;
+			private readonly bool hasSum;
+			private readonly List<MergedRow> rows = new List<MergedRow>();
+			private readonly Dictionary<string, MergedRow> rowsByKey = new Dictionary<string, MergedRow>();
+
+			public RowMerger(PropertyExportSetting setting)
+			{
+				this.sumColumns = new bool[setting.PropertyInfosCount];
+				for (int i = 0; i < this.sumColumns.Length; i++)
+				{
+					this.sumColumns[i] = IsSumColumn(setting[i]);
+					if (this.sumColumns[i])
+						this.hasSum = true;
+				}
+			}
+
+			public void Add(string[] row)
+			{
+				// Without a sum column every row is kept as is, which the null key stands for. An
+				// empty key is valid: it means that every column is summed.
+				string key = this.hasSum ? this.GetKey(row) : null;
+				MergedRow target;
+				if (key == null || !this.rowsByKey.TryGetValue(key, out target))
+				{
+					target = new MergedRow(row, this.sumColumns);
+					this.rows.Add(target);
+					if (key != null)
+						this.rowsByKey.Add(key, target);
+					return;
+				}
+				// For example, an existing ["Duct","2.50"] plus a new ["Duct","3"], where the
+				// second column sums, becomes ["Duct","5.50"].
+				target.AddToSums(row);
+			}
+
+			public IEnumerable<string[]> GetLines()
+			{
+				foreach (MergedRow row in this.rows)
+					yield return row.ToLine();
+			}
+
+			private string GetKey(string[] row)
+			{
+				var key = new StringBuilder();
+				for (int i = 0; i < row.Length; i++)
+				{
+					if (!this.sumColumns[i])
+						key.Append(row[i]).Append('\u0001');
+				}
+				return key.ToString();
+			}
+		}
+
+		/// <summary>
+		/// One output row: the cells of the first row added, and a running total for each sum column.
+		/// </summary>
+		private sealed class MergedRow
+		{
+			private readonly string[] cells;
+			/// <summary>
+			/// Parallel to cells; null where the column is not summed.
+			/// </summary>
+			private readonly SumCell[] sums;
+
+			public MergedRow(string[] row, bool[] sumColumns)
+			{
+				this.cells = row;
+				this.sums = new SumCell[row.Length];
+				for (int i = 0; i < row.Length; i++)
+				{
+					if (sumColumns[i])
+						this.sums[i] = new SumCell();
+				}
+				this.AddToSums(row);
+			}
+
+			public void AddToSums(string[] row)
+			{
+				for (int i = 0; i < this.sums.Length; i++)
+				{
+					if (this.sums[i] != null)
+						this.sums[i].Add(row[i]);
+				}
+			}
+
+			public string[] ToLine()
+			{
+				var line = (string[])this.cells.Clone();
+				for (int i = 0; i < line.Length; i++)
+				{
+					if (this.sums[i] != null)
+						line[i] = this.sums[i].ToText();
+				}
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// The running total of one sum cell. Numbers are parsed and written in the current culture.
+		/// </summary>
+		private sealed class SumCell
+		{
+			/// <summary>
+			/// What the exact total accepts. Exponents are left to the double total, because a tiny
+			/// value would become a long row of zeros as a decimal.
+			/// </summary>
+			private const NumberStyles ExactStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+			/// <summary>
+			/// The first number as it was written or, until a number arrives, the first non-empty text.
+			/// </summary>
+			private string text;
+			private int numberCount;
+			private decimal exactSum;
+			private double doubleSum;
+			private bool isExact = true;
+
+			public void Add(string value)
+			{
+				double number;
+				if (!double.TryParse(value, out number))
+				{
+					// Text never takes the place of a number, whichever of them comes first.
+					if (this.numberCount == 0 && string.IsNullOrEmpty(this.text))
+						this.text = value;
+					return;
+				}
+				if (this.numberCount == 0)
+					this.text = value;
+				this.numberCount++;
+				// Both totals are kept, so the double one is complete when the exact one has to be
+				// given up.
+				this.doubleSum += number;
+				if (this.isExact)
+					this.isExact = this.TryAddExact(value);
+			}
+
+			public string ToText()
+			{
+				// Nothing was added up, so the cell keeps the text it came with.
+				if (this.numberCount < 2)
+					return this.text;
+				return this.isExact ? this.exactSum.ToString() : this.doubleSum.ToString();
+			}
+
+			private bool TryAddExact(string value)
+			{
+				decimal number;
+				if (!decimal.TryParse(value, ExactStyles, CultureInfo.CurrentCulture, out number))
+					return false;
+				try
+				{
+					// A decimal sum keeps the longer decimal part: 1.50 + 2.5 is 4.00.
+					this.exactSum += number;
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
 			}
 		}
 
